GetStyleItem looks up a style by a flat index across all groups, but does it with two nested loops, a counter bumped inside the comparison, and a separate lazily built default. It should read plainly and still return the same style, or the same shared default.

GetStyleItem walks listGroup group by group and item by item, using `flat++ == index` both to count and to compare. When nothing matches, it falls through to a null check that builds the shared fallback style on first use. The result is correct, but the logic is spread over nested foreach blocks, a mutable counter with a post-increment buried in the condition, and a second lazy-initialisation branch. All of that amounts to "take the index-th item of the flattened groups, else the default."

I want to express that directly with LINQ: flatten with SelectMany over group.items, then Skip(index).Take(1). This stays lazy, so it stops right after the wanted item, just as the early return does today. That matters because a later group whose items is null would throw if the whole list were built first, and today it is never reached. I use Take(1).ToList() and check its Count rather than FirstOrDefault, because the stored style itself may be null. With FirstOrDefault a null entry would be swapped for the default, while today that null is returned as is.

Skip treats a negative count as zero, which would return the first item. Today a negative index never equals the counter and falls through to the default, so an explicit guard for index below zero keeps that behaviour. The lazy fallback becomes a static readonly field with an initializer. It is still one instance shared by every config, so callers that compare the fallback by reference get the same object. The comment about the nearly transparent back moves with it, and the flat-index summary stays true. The method needs a using for System.Linq.

For example, take groups of 2 and 3 items. With index 3, the old loop matches when the counter reaches 3, which is the second item of the second group. The new chain skips 3 flattened items and takes that same item. With index 9, the old loop runs out and returns the default. The new Take(1) yields nothing, and the same default comes back. A test should pin index 3 across groups, an index past the end, and a negative index. Each fallback case should be checked to be the same instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BarragePlug.Model
 {
@@ -42,7 +43,8 @@
         public int radius { get; set; }
         public List<BarrageStyleGroup> listGroup { get; set; }
 
-        private static BarrageStyle defaultStyle;
+        // Almost transparent back, so only the white text shows.
+        private static readonly BarrageStyle defaultStyle = new BarrageStyle { name = "default", backColor = "#01000000", textColor = "#FFFFFF", subColor = "#FFFFFF", borderColor = "#00000000", borderWidth = 0 };
 
         /// <summary>
         /// The style at index, counted flat across the groups' items (groups of 2 and 3 give
@@ -50,23 +52,12 @@
         /// </summary>
         public BarrageStyle GetStyleItem()
         {
-            int flat = 0;
-            foreach (var group in listGroup ?? new List<BarrageStyleGroup>())
+            if (index < 0)
             {
-                foreach (var item in group.items)
-                {
-                    if (flat++ == index)
-                    {
-                        return item;
-                    }
-                }
+                return defaultStyle;
             }
-            if (defaultStyle == null)
-            {
-                // Almost transparent back, so only the white text shows.
-                defaultStyle = new BarrageStyle { name = "default", backColor = "#01000000", textColor = "#FFFFFF", subColor = "#FFFFFF", borderColor = "#00000000", borderWidth = 0 };
-            }
-            return defaultStyle;
+            var match = (listGroup ?? new List<BarrageStyleGroup>()).SelectMany(group => group.items).Skip(index).Take(1).ToList();
+            return match.Count > 0 ? match[0] : defaultStyle;
         }
     }
 
